In the silhouette crab scene, the end of the last slide is handled twice. The scene logs its result and moves on, yet the last timeline is also announced as an ordinary finished slide, which is meant to activate the next button only when more slides follow. Nothing stops the result and transition from happening again, or an advance from replaying a slide after the scene has ended. The last slide's stop should end the scene exactly once, only while that slide is current, without announcing a finished slide, and later advances should be ignored. Other slides keep announcing their finish.

Two independent subscriptions currently decide what a stopped director means. OnStart subscribes to the director returned by GetLastPlayableDirector and, on every stop, calls LogEventResult and TransitionToNextScene. PlayAnimation separately subscribes to whichever director is current and, on every stop, passes the current timeline name to FinishAnimation. When the current director is also the last one, both react to the same stop, and neither knows about the other.

The comment above FinishAnimation says in Japanese that the event activating the next button is fired when the slide is not the last. No condition enforces that: the call is unconditional. So the stated rule and the behaviour disagree precisely on the final slide, where the scene is already leaving and there is nothing to advance to.

Take a scene with three slides whose timelines are called A, B and C, each on its own director. When A stops, the present lines call FinishAnimation with "A", which is right. When C stops, they call LogEventResult("silhouette_crab", true), TransitionToNextScene() and also FinishAnimation with "C". The subscription from OnStart is the older one, so the transition probably begins before the button event goes out. With the new lines, A still gives FinishAnimation("A"), while C gives only the result log and the transition.

The second gap is repetition. The OnStart subscription has no limit, so if C's director stops twice, the result is logged twice and the transition is requested twice. An advance arriving after C has finished also still runs PlayAnimation, which plays the current director again and can lead to that second stop. I want the end of the scene to be a state the controller remembers, so I keep a flag, IsSceneFinished. FinishScene returns early when it is set, and the advance stream is filtered on it.

I could leave the OnStart subscription alone and merely filter the last slide out of the FinishAnimation call. That fixes the button but keeps two places that each judge whether the scene is over, and the last director could still end the scene while another slide is current. Putting the decision in PlayAnimation gives one subscription per played slide and one branch: last slide ends the scene, any other slide announces its finish. Take(1) on the old subscription would cover a duplicate stop, but not an advance that replays a slide afterwards, so the flag does more with less.

To recognise the last slide I compare the current director with the last one by reference when the slide starts, and the stop handler uses that captured answer. Comparing timeline names would be weaker, since nothing here promises that names are unique. This relies on the last director really becoming the current one when the final slide plays. The two getter names suggest that, but the presenter still has to be checked: if it never happened, the scene would not end. Sharing one director across all slides is not a realistic worry, because the present subscription would then end the scene at the first stop.

The order inside PlayAnimation also deserves correcting. The comment there says that disposing first means only the director now playing can report a finish, but Play() runs before the Dispose call. If playing raised a stop on a director that is still being observed, the old subscription would forward it. I move the disposal ahead of Play() so the comment holds, and I still subscribe after Play(), as today, so that the new subscription sees no more of the start than it does now. The timeline name continues to be read when the stop arrives, so ordinary slides pass the same value to FinishAnimation.

The one change that observers can notice is that FinishAnimation no longer receives the last timeline's name. The comment makes clear that this was the intention, but anything else listening for that name would go quiet, so the presenter's observers are worth a look before this goes in. The event name and the true result passed to analytics stay as they are, and the log still comes before the transition. The header comment has to follow, since it describes the stop handling and would otherwise claim that every timeline is forwarded.

A test should drive the controller with a presenter of three slides and pin down four things. Stops on the first two slides each announce their own timeline name and do not transition. A stop on the third logs one result, transitions once and announces nothing. A second stop of the third director adds neither a log nor a transition, and an advance after the end does not play any director. One further case is worth having: a stop raised by the last director while the first slide is current must leave the scene running, whereas the present subscription would end it there.

@@ -1,8 +1,9 @@
 /*
  * Runs the silhouette crab scene. On start it logs the show event, plays background music and the
  * first timeline, and then plays the current timeline again on each presenter advance; when the
- * last director stops, it logs the result and moves to the next scene. PlayAnimation keeps a
- * single stop subscription for the current director and forwards that timeline's name to the
+ * last director stops as the current slide, it logs the result once, moves to the next scene and
+ * ignores later advances. PlayAnimation keeps a single stop subscription for the current director;
+ * for every slide but the last, a stop forwards that timeline's name to the
  * presenter's FinishAnimation, which the buttons observe. ViewExtension gives every view the
  * presenter held by this Controller's singleton instance.
  */
@@ -25,6 +26,8 @@
     {
         private IDisposable FinishAnimationDisposable { get; set; }
 
+        private bool IsSceneFinished { get; set; }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -38,6 +41,8 @@
 
             this.GetPresenter()
                 .OnNextAsObservable()
+                // シーン終了後はスライドを再生し直さない
+                .Where(_ => !IsSceneFinished)
                 .Select(presenter => this.GetPresenter())
                 .Subscribe(presenter =>
                 {
@@ -45,33 +50,47 @@
                     PlayAnimation();
                 })
                 .AddTo(this);
+        }
 
-            this.GetPresenter().GetLastPlayableDirector()
+        private void PlayAnimation()
+        {
+            // Disposing the previous subscription before Play means only the director now playing
+            // can report a finish; otherwise an earlier director's stop would still be handled
+            // as the end of this slide.
+            FinishAnimationDisposable?.Dispose();
+
+            var director = this.GetPresenter().GetCurrentPlayableDirector();
+            var isLastSlide = ReferenceEquals(director, this.GetPresenter().GetLastPlayableDirector());
+            director.Play();
+
+            FinishAnimationDisposable = director
                 .OnBehaviourStopAsObservable()
                 .Subscribe(_ =>
                 {
-                    FirebaseAnalytics.Instance.LogEventResult("silhouette_crab", true);
-                    this.GetPresenter().TransitionToNextScene();
+                    // 最後のスライドの場合はシーンを終了する
+                    if (isLastSlide)
+                    {
+                        FinishScene();
+                        return;
+                    }
+
+                    // 最後のスライドではない場合NextButtonアクティブイベントを発火
+                    this.GetPresenter().FinishAnimation(this.GetPresenter().GetCurrentTimelineName());
                 })
                 .AddTo(this);
         }
 
-        private void PlayAnimation()
+        private void FinishScene()
         {
-            this.GetPresenter().GetCurrentPlayableDirector().Play();
-            // Disposing the previous subscription first means only the director now playing can
-            // report a finish; otherwise an earlier director's stop would still reach
-            // FinishAnimation.
-            FinishAnimationDisposable?.Dispose();
-            FinishAnimationDisposable = this.GetPresenter()
-                .GetCurrentPlayableDirector().OnBehaviourStopAsObservable()
-                .Select(_ => this.GetPresenter().GetCurrentTimelineName())
-                .Subscribe(timelineName =>
-                {
-                    // 最後のスライドではない場合NextButtonアクティブイベントを発火
-                    this.GetPresenter().FinishAnimation(timelineName);
-                })
-                .AddTo(this);
+            // A second stop of the last director must not log the result or transition again.
+            if (IsSceneFinished)
+            {
+                return;
+            }
+
+            IsSceneFinished = true;
+            FirebaseAnalytics.Instance.LogEventResult("silhouette_crab", true);
+            this.GetPresenter().TransitionToNextScene();
         }
     }
 
